The reader tests check a closed polyline, colour inheritance through one block level, one scaled and rotated insert, and the layout list. Several rules the viewer relies on are not checked at all. An open polyline's end is never checked. BYBLOCK colour through a block nested inside another block is not covered. Neither is the rule that block entities on layer 0 take the insert's layer, including its visibility. An insert mirrored by a negative scale is also missing. The wanted outcome is tests for each of these rules, so a reader regression shows up as a failing test rather than a wrong drawing.

The suite writes small DXF texts through `Read` and checks the loaded `CADImage` in two ways. Geometry is checked through `GetPoints` or `GetBounds`. Colour is checked through `PixelAt`, which fits the image into a 200 by 200 bitmap, draws it and samples one pixel. Each existing test covers one rule, but each leaves a neighbouring rule unchecked that the viewer depends on just as much.

The bulge test only looks at a closed polyline (code 70 = 1). It checks the two arcs, the lowest point near (20,-20) and the leftmost point above y 0 near (35,5), and `poly.Closed`. It never looks at the ends of the point sequence, and it never loads a polyline that is open. A reader that always closed polylines would pass as long as it set `Closed` from code 70. So would a reader that dropped the final vertex when it has no bulge. I want a twin case with the same three vertices and code 70 = 0. There `Closed` must be false, the first point must be (0,0) and the last must be (40,10). Both arcs must still be present, so I repeat the -20 and 35 checks. For the closed case the last point might be (0,0) again or might be (40,10), depending on how the reader represents closure. That is why I pin the ends only for the open polyline, where the answer is not in doubt.

The colour test already covers BYLAYER, an own colour, BYBLOCK under a red insert, BYBLOCK under an uncoloured insert, and a line on an off layer. All of that runs through a single level of block. Two inheritance rules remain untested. The first is nesting: a BYBLOCK insert inside a block passes its insert's colour down another level. The second is layer 0: an entity on layer 0 inside a block is drawn as if it were on the layer of the insert that places it. A BYLAYER entity there therefore takes the insert layer's colour, and it disappears when that layer is off. An entity on any other named layer inside a block keeps that layer.

For nesting I define INNER with a BYBLOCK line from (0,0) to (0,100), and OUTER holding only a BYBLOCK insert of INNER. The entities section inserts OUTER three times on GREEN: at x 0 with colour 1, at x 100 with colour 5, and at x 50 with no colour. The expected pixels are Red at (0,50), Blue at (100,50) and Lime at (50,50). If the reader stopped the BYBLOCK chain at the first level, the inner line would probably fall back to a default colour. Red and Blue would not both appear.

For layer 0, block B holds a BYLAYER line on layer "0" at x 0 and a line on "OFF" at x 50. Inserting B on GREEN at (0,0) must draw the first line Lime and hide the second. Inserting B on OFF at (100,0) must hide both, so (100,50) stays White. Today a reader that resolved BYLAYER against the entity's own layer "0" would draw (0,50) in layer 0's colour instead of Lime. A reader that checked only the insert's layer for visibility would draw the x 50 line. Both mistakes are plausible, and nothing checks for them now.

Both new colour tests hinge on `PixelAt`'s fit, because it takes its extent from `image.GetBounds`. It is not settled whether hidden entities count towards those bounds. The existing test avoids the question by placing its off line inside the visible extent, and I do the same. The layer-0 test draws a GREEN line along y 0 from x 0 to x 200, so the x range is 0..200 either way. The y range 0..100 comes from the visible layer-0 line under the GREEN insert. The fit then scales by 0.9, and every sampled point maps to a well-defined pixel away from the frame line at y 0. In the nesting test the frame line runs only to x 100, and the y extent comes from the nested lines themselves. That check is deliberate: if nested blocks did not contribute to bounds, the fit would collapse and the pixel checks would fail.

The insert test covers a positive uniform scale of 2 with a 90 degree turn. Nothing checks a negative scale factor, which is how DXF encodes a mirrored block. A block line from its base (0,0) to (10,5) can be inserted at (50,50) with code 41 = -1 and 42 = 1. The line must then run to (40,55). The bounds are Left 40, Right 50, Top -55 and Bottom -50, the y values negated as the existing comment explains. A reader that took the scale's magnitude would produce Left 50 and Right 60. The rotation in the existing case cannot catch this, because both of its scale factors are positive, so taking their magnitude changes nothing.

The mirrored case needs the same call the insert test makes: `GetBounds` with a fresh `DrawView`, default `DrawOptions` and the first entity. I move that call into a small private helper, `BoundsOf`, so both tests state the expectation once. The comment about the fresh view applying no scale or offset moves into the helper's summary. That way it stays next to the only place where it is true. The insert test's four assertions stay exactly as they are, and only its source of `r` changes.

I considered folding the new colour checks into `ColoursFollowLayerAndBlockAndLayersCanBeOff` instead of adding tests. That file text is already dense, and more blocks would need more x positions inside its 0..100 frame. A failure there would also not say which rule broke. Separate tests named after their rule keep failures readable. Each one still follows the existing pattern of comments that explain where every line lands.

I add no new calls. Everything used is already in the file: `Read`, `PixelAt`, `GetBounds`, `CADPolyline`, `Closed` and `GetPoints`. The helper merely wraps an existing call, and `First`/`Last` come from the LINQ namespace the file already imports. The colours Lime, Red, Blue and White, and the use of a negative layer colour to mean off, also follow the existing test. The header comment that lists what the suite checks has to mention the new rules, or it becomes incomplete.

No existing check is loosened. The closed polyline, colour, insert and layout tests keep every assertion and every input. The new cases pin down an open polyline's first and last points, BYBLOCK through two levels of insert, layer-0 inheritance of both colour and visibility, and mirroring by a negative x scale.

@@ -1,7 +1,8 @@
 /*
  * Writes small DXF texts to temporary files, loads them with CADImage.LoadFromFile and checks
- * polyline bulges, colour inheritance through layers and blocks, insert placement and the layout
- * list. Read builds the file text from alternating group codes and values. PixelAt renders a
+ * polyline bulges on open and closed polylines, colour inheritance through layers, nested blocks
+ * and layer 0 inside blocks, insert placement including mirroring, and the layout list. Read
+ * builds the file text from alternating group codes and values. PixelAt renders a
  * loaded image so a test can sample the colour at a drawing point.
  */
 using System.Drawing;
@@ -39,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of one top-level entity. The values are drawing units with only y negated, so
+        /// the fresh DrawView must apply no scale or offset.
+        /// </summary>
+        private static RectangleF BoundsOf(CADImage image, int index)
+        {
+            return image.GetBounds(new DrawView(), new DrawOptions(), image.Entities[index]);
+        }
+
         [Fact]
         public void BulgesTurnPolylineSegmentsIntoArcs()
         {
@@ -57,6 +67,24 @@
             // Keeping only points with y above 0 excludes the first arc. The leftmost of the
             // remaining points is the second arc's (35,5), which lies left of the vertex (40,10).
             Assert.Equal(5, points.Where(p => p.Y > 0).OrderBy(p => p.X).First().Y, 0);
+        }
+
+        [Fact]
+        public void OpenPolylineEndsAtItsLastVertex()
+        {
+            // The same vertices with code 70 = 0: the bulges still make both arcs, but nothing
+            // runs from (40,10) back to (0,0), so the points end at the last vertex.
+            CADImage image = Read(0, "SECTION", 2, "ENTITIES",
+                0, "LWPOLYLINE", 90, 3, 70, 0, 10, 0, 20, 0, 42, 1, 10, 40, 20, 0, 42, -1, 10, 40, 20, 10, 0, "ENDSEC");
+            CADPolyline poly = (CADPolyline)image.Entities.Single();
+            Assert.False(poly.Closed);
+            var points = poly.GetPoints();
+            Assert.Equal(0, points.First().X, 3);
+            Assert.Equal(0, points.First().Y, 3);
+            Assert.Equal(40, points.Last().X, 3);
+            Assert.Equal(10, points.Last().Y, 3);
+            Assert.Equal(-20, points.Min(p => p.Y), 1);
+            Assert.Equal(35, points.Where(p => p.Y > 0).Min(p => p.X), 1);
         }
 
         [Fact]
@@ -82,14 +110,52 @@
         }
 
         [Fact]
+        public void ByBlockColourPassesThroughNestedInserts()
+        {
+            // INNER's BYBLOCK line runs from (0,0) to (0,100). OUTER only inserts INNER, itself
+            // BYBLOCK, so the line takes the colour of whichever insert of OUTER holds it. The
+            // GREEN line along y 0 sets the x range to 0..100.
+            CADImage image = Read(0, "SECTION", 2, "TABLES", 0, "LAYER", 2, "GREEN", 62, 3, 0, "ENDSEC",
+                0, "SECTION", 2, "BLOCKS",
+                0, "BLOCK", 2, "INNER", 10, 0, 20, 0, 0, "LINE", 8, "0", 62, 0, 10, 0, 20, 0, 11, 0, 21, 100, 0, "ENDBLK",
+                0, "BLOCK", 2, "OUTER", 10, 0, 20, 0, 0, "INSERT", 8, "0", 62, 0, 2, "INNER", 10, 0, 20, 0, 0, "ENDBLK", 0, "ENDSEC",
+                0, "SECTION", 2, "ENTITIES",
+                0, "LINE", 8, "GREEN", 10, 0, 20, 0, 11, 100, 21, 0,
+                0, "INSERT", 8, "GREEN", 62, 1, 2, "OUTER", 10, 0, 20, 0,
+                0, "INSERT", 8, "GREEN", 62, 5, 2, "OUTER", 10, 100, 20, 0,
+                0, "INSERT", 8, "GREEN", 2, "OUTER", 10, 50, 20, 0, 0, "ENDSEC");
+            Assert.Equal(Color.Red.ToArgb(), PixelAt(image, 0, 50).ToArgb());       // red outer insert
+            Assert.Equal(Color.Blue.ToArgb(), PixelAt(image, 100, 50).ToArgb());    // blue outer insert
+            Assert.Equal(Color.Lime.ToArgb(), PixelAt(image, 50, 50).ToArgb());     // BYLAYER outer insert
+        }
+
+        [Fact]
+        public void BlockEntitiesOnLayerZeroTakeTheInsertLayer()
+        {
+            // Block B holds a BYLAYER line on layer 0 at x 0 and a line on OFF at x 50. Inserted
+            // on GREEN at (0,0), the first line turns Lime and the second stays hidden on its own
+            // layer. Inserted on OFF at (100,0), both are hidden. The GREEN line along y 0 fixes
+            // the x range to 0..200 however hidden entities count towards the bounds.
+            CADImage image = Read(0, "SECTION", 2, "TABLES", 0, "LAYER", 2, "GREEN", 62, 3, 0, "LAYER", 2, "OFF", 62, -5, 0, "ENDSEC",
+                0, "SECTION", 2, "BLOCKS", 0, "BLOCK", 2, "B", 10, 0, 20, 0,
+                0, "LINE", 8, "0", 10, 0, 20, 0, 11, 0, 21, 100,
+                0, "LINE", 8, "OFF", 10, 50, 20, 0, 11, 50, 21, 100, 0, "ENDBLK", 0, "ENDSEC",
+                0, "SECTION", 2, "ENTITIES",
+                0, "LINE", 8, "GREEN", 10, 0, 20, 0, 11, 200, 21, 0,
+                0, "INSERT", 8, "GREEN", 2, "B", 10, 0, 20, 0,
+                0, "INSERT", 8, "OFF", 2, "B", 10, 100, 20, 0, 0, "ENDSEC");
+            Assert.Equal(Color.Lime.ToArgb(), PixelAt(image, 0, 50).ToArgb());      // layer 0 under a GREEN insert
+            Assert.Equal(Color.White.ToArgb(), PixelAt(image, 50, 50).ToArgb());    // own layer OFF under a GREEN insert
+            Assert.Equal(Color.White.ToArgb(), PixelAt(image, 100, 50).ToArgb());   // layer 0 under an OFF insert
+        }
+
+        [Fact]
         public void InsertPlacesItsBlockScaledAndTurned()
         {
             CADImage image = Read(0, "SECTION", 2, "BLOCKS", 0, "BLOCK", 2, "B", 10, 5, 20, 0,
                 0, "LINE", 10, 5, 20, 0, 11, 15, 21, 0, 0, "ENDBLK", 0, "ENDSEC",
                 0, "SECTION", 2, "ENTITIES", 0, "INSERT", 2, "B", 10, 50, 20, 50, 41, 2, 42, 2, 50, 90, 0, "ENDSEC");
-            // The expected values are drawing units with only y negated, so the fresh DrawView
-            // must apply no scale or offset.
-            RectangleF r = image.GetBounds(new DrawView(), new DrawOptions(), image.Entities[0]);
+            RectangleF r = BoundsOf(image, 0);
             // 基点 (5,0) 落在 (50,50)，长 10 的线放大两倍、转 90 度后到 (50,70)；屏幕的 y 向下
             Assert.Equal(50, r.Left, 3);
             Assert.Equal(50, r.Right, 3);
@@ -110,5 +176,20 @@
             Assert.Equal(new[] { "Model", "Layout1", "A3", "Empty" }, image.Layouts);
             Assert.Single(image.CurrentEntities);
         }
+
+        [Fact]
+        public void NegativeInsertScaleMirrorsItsBlock()
+        {
+            CADImage image = Read(0, "SECTION", 2, "BLOCKS", 0, "BLOCK", 2, "B", 10, 0, 20, 0,
+                0, "LINE", 10, 0, 20, 0, 11, 10, 21, 5, 0, "ENDBLK", 0, "ENDSEC",
+                0, "SECTION", 2, "ENTITIES", 0, "INSERT", 2, "B", 10, 50, 20, 50, 41, -1, 42, 1, 0, "ENDSEC");
+            RectangleF r = BoundsOf(image, 0);
+            // The line from the base (0,0) to (10,5), mirrored in x by code 41 = -1 and placed at
+            // (50,50), runs to (40,55): left of the insert point rather than right of it
+            Assert.Equal(40, r.Left, 3);
+            Assert.Equal(50, r.Right, 3);
+            Assert.Equal(-55, r.Top, 3);
+            Assert.Equal(-50, r.Bottom, 3);
+        }
     }
 }
